Once a user has refused camera or storage access for good ("don't ask again"), the permission check still behaves as if it were asking for the first time. It fires a request the system answers silently and reports an unknown status, so the screen has nothing to act on and the user sees no reason why the camera will not open. The check should recognise that it has already asked, and report that an explanation is needed instead, including after an app restart. The very first request and the approved case must stay as they are.

The check in checkForPermissions has three outcomes. With everything granted it returns APPROVED. With something missing and ShouldShowRequestPermissionRationale true for the camera, storage write or storage read permission, it returns SHOWEXPLAINATION. Otherwise it calls RequestPermissions with code 99 and leaves the status at UNKNOWN.

The weak spot is that last branch. Android returns false from ShouldShowRequestPermissionRationale in two opposite situations: the user has never been asked, or the user has refused and told the system not to ask again. The present condition cannot tell them apart, so it treats a final refusal as a first request. In that state RequestPermissions shows no dialog and the system simply reports a denial, while the method hands back UNKNOWN.

Take a user who has granted both storage permissions but blocked the camera for good. All three rationale calls give false, so today the else branch runs, no dialog appears and the result is UNKNOWN, on this call and on every later one. On a fresh install the same three calls also give false, yet there the request is exactly right, because the system dialog does appear. The inputs to the condition are identical, so the answer has to come from something the platform does not report: whether we have asked before.

That has to survive a restart, since a final refusal does. A static field would forget it with the process and bring back one silent request per launch. A small private SharedPreferences file fits, and its types live in Android.Content, the namespace Context already comes from. I store one boolean per permission, keyed by the permission string, rather than one flag for the whole set. If a permission joins the set later it has no entry, so it still gets its proper first request unless the system already wants a rationale for one of the others.

The lookup, wasRequestedBefore, returns false as soon as it meets a permission that is both missing and unrecorded. Granted permissions are skipped, because whether they were ever asked for does not matter. With the blocked camera above and a recorded earlier request, it returns true, the condition holds, and the method returns SHOWEXPLAINATION without sending a pointless request. On the fresh install nothing is recorded, so it returns false, RequestPermissions runs and the status is UNKNOWN as today. I put it last in the condition, so the platform's own answer still comes first.

Recording happens after the if/else, so it covers both branches. In the request branch we have just asked. In the explanation branch a true rationale means the user has refused at some point, which matters for installations that already hold a refusal when this behaviour arrives: they get recorded at the next check instead of needing one more silent round. It must come after the condition, though. Writing first would make the lookup true on a fresh install, and the first request would never go out. Writing the same values again on later checks is harmless.

Reusing SHOWEXPLAINATION seems better to me than inventing another status. The form screen switches on this method's result and also calls RequestPermissions itself with the same set and code 99, probably once its explanation has been accepted; that order still has to be checked. If it holds, the existing status leads the user somewhere visible with no new case to handle. After a final refusal that follow-up request still shows no dialog, so this makes the situation understandable but does not lift the block. Sending the user to the system settings would be a decision for the screen, not for this check.

A recorded request does not prove a final refusal, and that is fine. The user may have dismissed the dialog without choosing, a one-time grant may have lapsed, or a backup may have restored the preferences on a new device. In each case the method now returns SHOWEXPLAINATION where it used to ask directly. The user reads the reason first, and a request made afterwards can still bring up the dialog. One oddity remains: if the activity is recreated while the system dialog is open and runs the check again, it gets the explanation status instead of sending a second request.

The contract for callers shifts slightly, so the returns comment should say it. UNKNOWN now means a request has just been sent, and SHOWEXPLAINATION means none was sent and the caller has to ask. The old text, "The for permissions.", says nothing useful, and this distinction is what a caller needs.

A test should pin down four sequences with the rationale answer held at false. Empty preferences and a missing camera give UNKNOWN and one request. The same check repeated gives SHOWEXPLAINATION and no second request. A missing permission without an entry, next to others that have one, still triggers a request. Finally, granting everything gives APPROVED whatever the preferences hold. A fifth case, with the rationale true once and then false, should give SHOWEXPLAINATION both times.

@@ -71,9 +71,17 @@
     {
 
         /// <summary>
+        /// The name of the preferences that hold the permissions the user was already asked for.
+        /// </summary>
+        private const string RequestedPermissionsPreferences = "requested_permissions";
+
+        /// <summary>
         /// Checks for permissions.
         /// </summary>
-        /// <returns>The for permissions.</returns>
+        /// <returns>
+        /// APPROVED if all permissions are granted, SHOWEXPLAINATION if the user was already asked and
+        /// the caller has to explain and request them, UNKNOWN if the first request was just sent.
+        /// </returns>
         /// <param name="context">Context.</param>
         /// <param name="activity">Activity.</param>
         public static PermissionStatus checkForPermissions(Context context, global::Android.App.Activity activity)
@@ -84,7 +92,8 @@
             {
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionTypes.CameraPermission) ||
                     ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionTypes.StorageWritePermission) ||
-                    ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionTypes.StorageReadPermission))
+                    ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionTypes.StorageReadPermission) ||
+                    wasRequestedBefore(context, PermissionTypes.CameraPermissionSet))
                 {
                     status = PermissionStatus.SHOWEXPLAINATION;
                 }
@@ -92,6 +101,9 @@
                 {
                     ActivityCompat.RequestPermissions(activity, PermissionTypes.CameraPermissionSet, 99);
                 }
+
+                // Must stay behind the check above, otherwise the first request would never be sent.
+                rememberRequest(context, PermissionTypes.CameraPermissionSet);
             }
             else
             {
@@ -150,6 +162,57 @@
         }
 
         /// <summary>
+        /// Remembers that the user was asked for the permissions.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="permissions">Permissions.</param>
+        private static void rememberRequest(Context context, String[] permissions)
+        {
+
+            ISharedPreferences preferences = context.GetSharedPreferences(RequestedPermissionsPreferences, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+
+            foreach (String permission in permissions)
+            {
+
+                editor.PutBoolean(permission, true);
+
+            }
+
+            editor.Apply();
+
+        }
+
+        /// <summary>
+        /// Checks if the user was already asked for every permission that is still missing.
+        /// Android shows no rationale after a final refusal, just as before the first request.
+        /// </summary>
+        /// <returns><c>true</c>, if all missing permissions were requested before, <c>false</c> otherwise.</returns>
+        /// <param name="context">Context.</param>
+        /// <param name="permissions">Permissions.</param>
+        private static bool wasRequestedBefore(Context context, String[] permissions)
+        {
+
+            ISharedPreferences preferences = context.GetSharedPreferences(RequestedPermissionsPreferences, FileCreationMode.Private);
+
+            foreach (String permission in permissions)
+            {
+
+                if (ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted &&
+                    !preferences.GetBoolean(permission, false))
+                {
+
+                    return false;
+
+                }
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
         /// Shoulds the show request rationale.
         /// </summary>
         /// <returns><c>true</c>, if show request rationale was shoulded, <c>false</c> otherwise.</returns>
